Changing the slope always spreads from a start trace to everything reachable from it. A consumer of the trace graph has no way to ask for only the nearby part of the network, so a small correction near a start trace rewrites heights all the way to the ends of the branches. Let a caller say how many transitions away from each start trace the walk may go, with zero meaning the start traces alone, and reject a negative limit as soon as it is given. Callers that give no limit must get exactly the sequence they get today.

IterateOver takes no arguments today. For each entry in the start list it yields a transition with no parent, then drains a queue seeded with start.TraceId. Each dequeued id is looked up in _transitions, and every child gets its own transition and then joins the queue. The only thing that ends a branch is a trace with no entry in that dictionary, which the field's comment says in so many words.

So the extent of a slope change is decided entirely by the graph. If someone wants to correct only the first few traces after a start, nothing in this walk can express that. The consumer sees a stream of parent and child pairs, and the queue that produces them holds bare GlobalId values, so the distance from the start is not recorded anywhere, not even inside the method.

A consumer could try to stop on its own, but that works badly from outside. The sequence is flat across all start traces, so breaking out of the enumeration at some point also drops every start that has not been walked yet. To cut each walk separately, the consumer would have to rebuild depths from the parent and child pairs, which duplicates knowledge the queue could simply carry. The limit belongs where the walk happens.

I considered trimming the transitions map before the graph is constructed. That would tie one graph instance to one limit, and it would have to deal with a trace that lies near one start and far from another, since a single adjacency map serves all the starts. SlopeTraceGraphBuilder.BuildGraph hands out a nullable SlopeTraceGraph, and I would rather leave the way a graph is made alone and let the same graph be replayed with different limits.

The natural unit is the transition: the start trace is at distance zero, its children at one, their children at two. A length in drawing units would be another reading of "nearby", but it would need trace geometry, which this walk does not handle. Counting transitions needs nothing beyond what the queue already does.

The queue therefore holds a pair of trace id and depth. The start goes in with zero and a child goes in with its parent's depth plus one. When an entry comes out whose depth equals the limit, its children are out of range. At that moment I can leave the loop completely instead of skipping the one entry: a breadth-first queue hands out depths that never decrease, and nothing deeper than the limit is ever enqueued, so whatever is still waiting sits at the limit too. The break leaves only the while loop, so the next start is still walked.

Take a start S with children A and C, where A has a child B. Today the sequence is S with no parent, then S to A, S to C, and A to B. With a limit of one, S comes out of the queue at depth zero and yields A and C; then A comes out at depth one, matches the limit, and the walk ends after S, S to A and S to C. With a limit of two, A is expanded, C has no entry and is passed over, and B comes out at depth two and ends the loop, so all four transitions appear just as they do now.

A limit of zero falls out of the same check. The parentless transition is yielded before the queue is touched, then the start itself comes out at depth zero and the loop ends at once. That gives the start traces alone, which is a sensible request when only their own slopes should change, so zero is valid and not an error.

A negative limit has no meaning, and with an equality check it would never match, so it would quietly behave as no limit at all. That is the worst possible answer to a bad value, so it has to be refused. Iterator bodies run only when enumeration begins, which means a check placed inside one would surface late and far from the call. I keep the check in an ordinary method that throws ArgumentOutOfRangeException and then returns the lazy sequence from a private Walk.

For callers without a limit I keep the parameterless IterateOver as a separate method instead of giving it an optional parameter. Plain calls would compile either way, but a separate overload also keeps any use of the method as a delegate working. It passes null to Walk, and comparing an int with a null int? is false, so the break is never taken and the order of transitions is the one produced today. It also stays lazy, because Walk is still an iterator.

The laziness matters to the limited form as well. The file's opening comment promises that a consumer writing heights between steps has handled a trace before its children appear. The child is still enqueued after its transition is yielded, so that holds. The depth check also sits ahead of the dictionary lookup, so traces past the limit are not resolved at all; a trace out there that is missing from the selection probably no longer stops a limited run, which seems right for something the caller asked to leave alone.

Two consequences deserve a mention in the documentation. Each start counts from zero again, so a trace beyond the limit of one walk can still be yielded by another that begins closer to it. And the trace at the limit still touches children that keep their old heights, so the consumer may be left with a step at that node. The walk cannot decide what to do about that; it can only say so. The comments on the start list and on the transitions map also need to mention that a branch may now end early.

A test should pin the S, A, B, C example with limits of zero, one and two, and compare the unlimited call with the full sequence. It should use two starts with a limit of one to show that the second is still walked after the first is cut. It should also check that minus one throws on the call itself, before anything is enumerated, since that is the detail a later simplification would most easily lose.

@@ -4,7 +4,8 @@
  * transitions map breadth-first from that trace. Each parent and child is paired with its
  * control-point index at the node they share, looked up in the connection-node cache. Enumeration
  * is lazy, so a consumer that writes heights between steps has already handled a trace before any
- * of that trace's children are yielded.
+ * of that trace's children are yielded. A caller can limit how many transitions away from its start
+ * trace each walk goes; traces beyond the limit are neither yielded nor resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,12 @@
 {
     /// <summary>
     /// Start traces with the control-point index each walk begins from; each one is the root of a
-    /// separate breadth-first walk.
+    /// separate breadth-first walk, and a depth limit is counted from each of them anew.
     /// </summary>
     private readonly List<VisitInfo> _start;
     /// <summary>
     /// Adjacency from a trace to the traces reached through its far end; a trace with no entry here
-    /// has no children and ends its branch of the walk.
+    /// has no children and ends its branch of the walk. A depth limit can end the branch earlier.
     /// </summary>
     private readonly Dictionary<GlobalId, List<GlobalId>> _transitions;
     /// <summary>
@@ -56,7 +57,38 @@
         _transitions = transitions;
     }
 
-    public IEnumerable<TraceTransition> IterateOver()
+    /// <summary>
+    /// Replays the walk from every start trace down to the ends of all its branches.
+    /// </summary>
+    public IEnumerable<TraceTransition> IterateOver() => Walk(null);
+
+    /// <summary>
+    /// Replays the walk from every start trace, going no further than the given number of
+    /// transitions away from it.
+    /// </summary>
+    /// <param name="maxDepth">
+    /// Greatest distance from a start trace, in transitions: 0 yields the start traces alone, 1 adds
+    /// their children, and so on.
+    /// </param>
+    /// <remarks>
+    /// The distance is counted per start trace, so a trace out of reach of one walk can still be
+    /// yielded by another. Children of a trace at the limit are not yielded although they share a
+    /// node with it; a consumer that changes heights has to expect a step there.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+    public IEnumerable<TraceTransition> IterateOver(int maxDepth)
+    {
+        // Checked here and not in the iterator, where it would only run once enumeration starts.
+        if (maxDepth < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "Depth limit must not be negative.");
+
+        return Walk(maxDepth);
+    }
+
+    /// <summary>
+    /// Lazy walk behind both overloads; <c>null</c> means no depth limit.
+    /// </summary>
+    private IEnumerable<TraceTransition> Walk(int? maxDepth)
     {
         foreach (var start in _start)
         {
@@ -64,11 +96,18 @@
             yield return new TraceTransition(null, GetStartSlopeTrace(start));
 
             // Breadth-first queue: a child is enqueued only after its own transition is yielded,
-            // so its children come after it in the sequence.
-            var toVisitIds = new Queue<GlobalId>();
-            toVisitIds.Enqueue(start.TraceId);
-            while (toVisitIds.TryDequeue(out var parentId))
+            // so its children come after it in the sequence. Each entry carries its distance from
+            // the start trace, counted in transitions.
+            var toVisit = new Queue<(GlobalId TraceId, int Depth)>();
+            toVisit.Enqueue((start.TraceId, 0));
+            while (toVisit.TryDequeue(out var parent))
             {
+                // Depths leave the queue in non-decreasing order and never exceed the limit, so
+                // once one entry is at the limit, all the remaining ones are too.
+                if (parent.Depth == maxDepth)
+                    break;
+
+                var parentId = parent.TraceId;
                 if (!_transitions.TryGetValue(parentId, out var childIds))
                     continue;
 
@@ -81,7 +120,7 @@
                     var parentInfo = GetTraceInfo(parentId, sharedNode);
                     var childInfo = GetTraceInfo(childId, sharedNode);
                     yield return new TraceTransition(parentInfo, childInfo);
-                    toVisitIds.Enqueue(childId);
+                    toVisit.Enqueue((childId, parent.Depth + 1));
                 }
             }
         }
